Several end-to-end tests change process-wide state and do not put it back, so one test can break or skew the ones that run after it. The unlock test leaves the trace URL pointed at a closed port. The diagnostics test leaves a made-up proxy address in the registry. The clipboard test leaves a subscription URL on the clipboard. Other tests leave their state behind only when a check fails: the autostart Run value, or the second window and the temp desktop in the shortcut test. Each test should leave this state as it found it, pass or fail.

These tests share one process, one current-user registry hive, one clipboard and a set of static settings on the core classes. A test that changes any of these and does not restore it changes the starting point of every later test. Which later test notices depends on run order. I want each test that touches such state to undo its change, on both the passing and the failing path.

The clearest case is the unlock test. Near its end it sets Unlock.TraceUrl to "http://127.0.0.1:1/none" so that every row shows speed_fail, and then returns. The finally block only calls Ui.Close(m). Any later unlock check in the same run, in this class or another, then talks to a closed port and records failures. Before the test, TraceUrl holds some working value. After the test, it holds "http://127.0.0.1:1/none" for the rest of the run. I will read the value into a local at the top of the method and assign it back in the finally. I do not hard-code what the value should be, because I do not know it from here and it may be set up elsewhere in the test fixture.

The diagnostics test writes ProxyEnable = 1 and ProxyServer = "10.1.2.3:8080" under the Internet Settings key. Its finally only sets ProxyEnable back to 0. If the key had no ProxyServer value before, it is left holding "10.1.2.3:8080" with proxy disabled. Code that reads the server string without first checking the enable flag, or a later test that compares the server to the mixed port, then sees a foreign address that no test meant to leave. I will capture both values before writing them. In the finally, ProxyEnable goes back to its old value, defaulting to 0 as today when it was absent. ProxyServer goes back to its old value, or is deleted if it did not exist. For the usual starting state, where both values are absent, the result becomes ProxyEnable 0 and no ProxyServer at all. Today the result is ProxyEnable 0 and ProxyServer "10.1.2.3:8080". The comment in the finally currently says it turns the proxy off. I reword it to say the prior values come back.

I considered a simpler fix for the diagnostics test: always delete ProxyServer in the finally. That would wipe a value that a previous test or the machine had set on purpose. Restoring what was read keeps the test neutral, which is the point. The same reasoning is why I save TraceUrl rather than writing a fixed URL back.

The settings test clicks the autostart toggle twice. The first click writes a FeiTi value under the Run key, and the second click removes it. If the assertion after the first click, or the click itself, fails, the test leaves through the finally with the Run value still present. The finally today only resets the language and closes the window. On a developer machine, a leftover Run value means the application starts at every login. I add a removal of the FeiTi value under the same Run key to the finally. DeleteValue with throwOnMissingValue false makes this a no-op on the passing path, where the second click has already removed it. OpenSubKey with write access may return null if the key does not exist, so the call goes through a null-conditional. The const holding the path is declared inside the try and cannot be used from the finally, so the finally spells the path out again. That seemed better than moving the const and touching a third spot in the method.

The desktop shortcut test creates a second MainForm partway through and closes it only on the last line of the try. If either of the two Assert.False checks fails, that window stays open for the rest of the run. It also keeps its timers and tray icon, and probably its reaction to activation. The temp directory from CoreTests.TempDir() is never deleted either. I hoist the variable to before the try, initialised to null, and close it in the finally only when it was created. Ui.Close may not accept null, so I keep the null check. I also delete the temp desktop directory in a try/catch there, which matches the quiet cleanup style used elsewhere in this file for directories. The environment variable is still cleared first, as it is today.

The clipboard test puts a subscription URL on the clipboard and raises OnActivated to show that the paste box fills in. Nothing clears the clipboard afterwards. Any later test whose main window gets activated will have the same URL offered. That would change Summary(m) to sub_clip, and text in txtSub may be replaced under a test that is typing its own input. I clear the clipboard in the finally through Ui.Do, because clipboard access belongs on the UI thread, as the existing Clipboard.SetText call already shows.

I looked at other spots that change shared state. The watchdog test writes ProxyServer to 127.0.0.1:1, but it then asserts that the watchdog takes the proxy back. Closing a connected window probably restores the proxy as the tray test expects, so that path already ends clean. The update test resets its own static in its finally. I leave both alone so the change stays on the tests that really leak.

None of the checks change. Every assertion stays where it is with the same expected values. Only the finally blocks grow, plus the small captures at the start of the unlock and diagnostics tests and the hoisted second-window variable. On the passing path, every test does exactly what it does today before the cleanup runs. The new cleanup either does nothing, as with the missing Run value or a null second window, or undoes a change the test itself made.

Order inside each finally matters a little. In the unlock test, restoring TraceUrl before Ui.Close(m) is harmless, since the window is about to go away. In the shortcut test, the second window is closed before the first so that m is closed last, as it is today. In the clipboard test, the clear happens before the window closes, so no late activation can pick the URL up again.

What these changes pin down is isolation rather than new behaviour. Running the unlock test before the diagnostics test, or the clipboard test before an add test, should give the same results as running them the other way round. After the diagnostics test, the Internet Settings key should hold exactly what it held before. After the settings test, the Run key should hold no FeiTi value even if it stopped halfway.

@@ -221,6 +221,9 @@
         [Fact]
         public void Unlock_one_node_then_all()
         {
+            // TraceUrl is shared by every test in the run, so the closed port set below is put
+            // back afterwards.
+            var trace = Unlock.TraceUrl;
             var m = Jobs.Connected();
             try
             {
@@ -248,7 +251,7 @@
                     .All(i => i.SubItems[3].Text == L.T("speed_fail") && i.SubItems[3].ForeColor == Theme.Red)));
                 Ui.Do(() => f.Close());
             }
-            finally { Ui.Close(m); }
+            finally { Unlock.TraceUrl = trace; Ui.Close(m); }
         }
 
         [Fact]
@@ -324,7 +327,14 @@
                 Assert.True(Ui.Until(() => m.Text.StartsWith("飞梯")));
                 Assert.Equal("zh", Settings.Load().Lang);
             }
-            finally { L.Set("en"); Ui.Close(m); }
+            finally
+            {
+                L.Set("en");
+                // A check failing between the two autostart clicks must not leave the Run value
+                // behind for the rest of the run.
+                using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true)) k?.DeleteValue("FeiTi", false);
+                Ui.Close(m);
+            }
         }
 
         [Fact]
@@ -363,7 +373,14 @@
             const string path = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
             // An enabled foreign proxy makes the diagnostics proxy row report another proxy with
             // its address masked.
-            using (var k = Registry.CurrentUser.CreateSubKey(path)) { k.SetValue("ProxyEnable", 1, RegistryValueKind.DWord); k.SetValue("ProxyServer", "10.1.2.3:8080"); }
+            object oldEnable, oldServer;
+            using (var k = Registry.CurrentUser.CreateSubKey(path))
+            {
+                oldEnable = k.GetValue("ProxyEnable");
+                oldServer = k.GetValue("ProxyServer");
+                k.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
+                k.SetValue("ProxyServer", "10.1.2.3:8080");
+            }
             var m = Jobs.Main();
             try
             {
@@ -382,8 +399,14 @@
             }
             finally
             {
-                // Turns the foreign proxy off again whatever the test outcome.
-                using (var k = Registry.CurrentUser.CreateSubKey(path)) k.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
+                // Puts back the proxy values found before the test, whatever its outcome, so the
+                // made-up address does not stay behind for later tests.
+                using (var k = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    k.SetValue("ProxyEnable", oldEnable ?? 0, RegistryValueKind.DWord);
+                    if (oldServer == null) k.DeleteValue("ProxyServer", false);
+                    else k.SetValue("ProxyServer", oldServer);
+                }
                 Ui.Close(m);
             }
         }
@@ -483,6 +506,7 @@
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desk);
             var m = Jobs.Main(s => s.ShortcutAsked = false);
             Ui.Later(() => m.Show());
+            MainForm again = null;
             try
             {
                 // Answers Yes to the shortcut offer shown when the window opens.
@@ -494,12 +518,19 @@
                 File.Delete(lnk);
                 // A second window loaded with ShortcutAsked true must show no message box for 4 s
                 // and must not recreate the deleted shortcut.
-                var again = Ui.Do(() => { var f = new MainForm(Settings.Load()); f.Show(); return f; });
+                again = Ui.Do(() => { var f = new MainForm(Settings.Load()); f.Show(); return f; });
                 Assert.False(Ui.Until(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name.Contains("MessageBox")), 4000));
                 Assert.False(File.Exists(lnk));
-                Ui.Close(again);
-            }
-            finally { Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null); Ui.Close(m); }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
+                // The second window and the temp desktop go whatever the outcome, so a failed
+                // check leaves no extra window or shortcut for later tests.
+                if (again != null) Ui.Close(again);
+                try { Directory.Delete(desk, true); } catch { }
+                Ui.Close(m);
+            }
         }
 
         [Fact]
@@ -556,7 +587,12 @@
                 Assert.Equal(url, Ui.Do(() => Jobs.Field<PasteBox>(m, "txtSub").Text));
                 Assert.Equal(L.T("sub_clip"), Ui.Do(() => Jobs.Field<Label>(m, "lblSubSummary").Text));
             }
-            finally { Ui.Close(m); }
+            finally
+            {
+                // The URL would otherwise be offered again to the next window that is activated.
+                Ui.Do(() => Clipboard.Clear());
+                Ui.Close(m);
+            }
         }
 
         [Fact]
